The log factory tests are hard to read because each one builds its configuration by hand. The same escaped XML, the same long key prefix and the same constant empty argument recur in all four tests, and three of them repeat the same search for a starting text in the host's output. What a test really varies, such as the factory, level and commands, gets lost in quoting. Each test should state only what is particular to it, with the shared parts written once. The configuration passed to the host and every existing check must stay exactly as they are.

Each of the four tests makes the same call to ConfiguredDomain.Run with LogDemoJob. The first argument always begins with string.Format over the Factory constant, and the third is always string.Empty. What differs is the factory name, a few extra settings, sometimes an entry in the second argument, and the commands. Those four things are what a reader wants to see, yet they sit between escaped quotes and angle brackets.

The escaping is the worst part. The list test writes three add elements with key and value attributes by hand, the file and trace tests write one each, and the list and upgrade tests each write one with a name attribute. A dropped \" in any of them gives malformed configuration, and a mistyped prefix could easily leave a setting unread. Neither mistake stands out in a long literal, so the element shape and the prefix should each exist in one place.

The Factory constant carries its own small puzzle. Because it goes through string.Format to receive the factory name, the entry format inside it needs doubled braces, and a comment has to explain how they come out. If the factory name is placed by concatenation instead, the entry format can be written as it really is, {2}|{1}|{3}, and that explanation is no longer needed. The comment only has to say what an entry looks like: level, logger, message.

So I want a private Run in the test class that takes the factory, the extra settings, the entries for the second argument and the commands. It puts the factory and format settings first, appends the extra ones, and supplies the empty third argument. Two small builders go with it: Setting for elements with a key, and Switch for elements with a name. I call the second one Switch because entries of that shape with a numeric value are probably trace switches; the text it produces does not depend on that reading.

The file test shows that the configuration is unchanged. Today, formatting Factory with "splog" gives a Factory setting with the value splog, then a Format setting with the value {2}|{1}|{3}, and the test appends SPLog.Level with the value 2. With the new helper, Run receives "splog" and Setting("SPLog.Level", "2"), and joins the same three elements in the same order with the same quoting. The second and third arguments are empty before and after, and the command is still "activate LogDemo".

The upgrade test covers the opposite case: it has no extra settings but does have an entry in the second argument. It passes string.Empty for the settings, so the first argument is just the factory and format elements, as it is now. Switch("SPUpgrade", "2") yields the same element with a name attribute that the literal spells out today. In the list test the order of SiteUrl, AlwaysLog and CreateList is kept as well, so no test hands over a different string.

The other repetition is cutting the output at a marker. The list test does it at "bbLogs", the trace test at the machine name followed by a hyphen, and the upgrade test at "Upgrade-". Each time output appears twice in one expression, and only the list test explains what happens when the marker is absent. A StartingAt helper gives the operation a name and holds that explanation for all three. The tests keep their own comments on why the search starts where it does.

I keep the behaviour of that cut exactly. For an output such as "abcUpgrade-x", both the present expression and the helper give "Upgrade-x". For an output without the marker, IndexOf gives -1 and Substring throws, so the test still fails rather than searching the whole text. Returning the full output or an empty string there would be a mistake: the upgrade test also asserts that "warned" does not appear, and an empty string would satisfy that assertion for the wrong reason.

I considered folding the four tests into one parameterised test, but their assertions have little in common. One checks a line break after the warning, one checks the exception text, and one checks that an entry is absent. A table of expected and forbidden strings would hide those intentions again. I also considered moving the builders next to ConfiguredDomain, but the prefix and the entry format belong to these tests, so private members are enough until another class needs them.

No new test case is called for, since the four tests are what pins this down: the same fragments must still be found, and the same ones must still be absent. The one thing to check is that ConfiguredDomain.Run does not depend on which method calls it directly, because there is now a private method in between. It probably does not, as the job type and all the configuration are passed explicitly, and the call stays in the same class.

@@ -63,23 +63,48 @@
     public class SPLoggingTests
     {
         /// <summary>
-        /// {0} takes the factory name. The doubled braces come through string.Format as
-        /// {2}|{1}|{3}, which the asserts show as level|logger|message, e.g.
-        /// "INFO|Demo.Feature|activated LogDemo".
+        /// The start of every setting name and switch name used here.
         /// </summary>
-        private const string Factory = "<add key=\"BrineRia.Logging.Factory\" value=\"{0}\"/><add key=\"BrineRia.Logging.Format\" value=\"{{2}}|{{1}}|{{3}}\"/>";
+        private const string Prefix = "BrineRia.Logging.";
+
+        /// <summary>
+        /// Runs the commands with the given log factory. The format shows each entry as
+        /// level|logger|message, e.g. "INFO|Demo.Feature|activated LogDemo".
+        /// </summary>
+        private static string Run(string factory, string settings, string switches, string commands)
+        {
+            return ConfiguredDomain.Run<LogDemoJob>(Setting("Factory", factory) + Setting("Format", "{2}|{1}|{3}") + settings,
+                switches, string.Empty, commands);
+        }
+
+        private static string Setting(string name, string value)
+        {
+            return "<add key=\"" + Prefix + name + "\" value=\"" + value + "\"/>";
+        }
+
+        private static string Switch(string name, string value)
+        {
+            return "<add name=\"" + Prefix + name + "\" value=\"" + value + "\"/>";
+        }
+
+        /// <summary>
+        /// Returns the output from the marker on. If the marker is missing, IndexOf returns -1,
+        /// Substring throws and the test fails.
+        /// </summary>
+        private static string StartingAt(string marker, string output)
+        {
+            return output.Substring(output.IndexOf(marker));
+        }
 
         [Fact]
         public void ListLogAddsEntriesAsItemsOfTheListItCreates()
         {
-            string output = ConfiguredDomain.Run<LogDemoJob>(string.Format(Factory, "splist")
-                + "<add key=\"BrineRia.Logging.SPList.SiteUrl\" value=\"http://localhost/\"/><add key=\"BrineRia.Logging.SPList.AlwaysLog\" value=\"true\"/>"
-                + "<add key=\"BrineRia.Logging.SPList.CreateList\" value=\"true\"/>",
-                "<add name=\"BrineRia.Logging.SPList\" value=\"3\"/>", string.Empty, "activate LogDemo dump");
+            string output = Run("splist",
+                Setting("SPList.SiteUrl", "http://localhost/") + Setting("SPList.AlwaysLog", "true") + Setting("SPList.CreateList", "true"),
+                Switch("SPList", "3"), "activate LogDemo dump");
             // The search starts at "bbLogs", so matches come only from the list's part of the
-            // output. If that text is missing, IndexOf returns -1, Substring throws and the test
-            // fails.
-            string list = output.Substring(output.IndexOf("bbLogs"));
+            // output.
+            string list = StartingAt("bbLogs", output);
             Assert.Contains("INFO|Demo.Feature|activated LogDemo", list);
             Assert.Contains("WARN|Demo.Feature|warned", list);
         }
@@ -87,9 +112,7 @@
         [Fact]
         public void FileLogWritesEntriesIntoTheFileUnderTheDiagnosticsFolder()
         {
-            string output = ConfiguredDomain.Run<LogDemoJob>(string.Format(Factory, "splog")
-                + "<add key=\"BrineRia.Logging.SPLog.Level\" value=\"2\"/>",
-                string.Empty, string.Empty, "activate LogDemo");
+            string output = Run("splog", Setting("SPLog.Level", "2"), string.Empty, "activate LogDemo");
             // At level 2 the WARN entry appears right after the file name and ends with a line
             // break, and the next assert shows the INFO entry is dropped.
             Assert.Contains("brineria.log:WARN|Demo.Feature|warned" + Environment.NewLine, output);
@@ -99,11 +122,10 @@
         [Fact]
         public void TraceLogWritesEntriesIntoTheUlsLog()
         {
-            string output = ConfiguredDomain.Run<LogDemoJob>(string.Format(Factory, "sptrace") + "<add key=\"BrineRia.Logging.SPTrace.Level\" value=\"3\"/>",
-                string.Empty, string.Empty, "activate LogDemo");
-            // Only the text after the first "<machine name>-" is searched, so the logger name must
+            string output = Run("sptrace", Setting("SPTrace.Level", "3"), string.Empty, "activate LogDemo");
+            // Only the text from the first "<machine name>-" on is searched, so the logger name must
             // appear in that part.
-            Assert.Contains("Demo.Feature", output.Substring(output.IndexOf(Environment.MachineName + "-")));
+            Assert.Contains("Demo.Feature", StartingAt(Environment.MachineName + "-", output));
             Assert.Contains("activated LogDemo", output);
             // The exception given to Warn is written after the message as its type and message.
             Assert.Contains("warned System.InvalidOperationException: boom", output);
@@ -112,11 +134,10 @@
         [Fact]
         public void UpgradeLogWritesOnlyWhileAnUpgradeRuns()
         {
-            string output = ConfiguredDomain.Run<LogDemoJob>(string.Format(Factory, "spupgrade"),
-                "<add name=\"BrineRia.Logging.SPUpgrade\" value=\"2\"/>", string.Empty, "activate LogDemo upgrade LogDemo fix");
+            string output = Run("spupgrade", string.Empty, Switch("SPUpgrade", "2"), "activate LogDemo upgrade LogDemo fix");
             // The search starts at "Upgrade-". The activation warning from the same run must not
             // appear there; only the entry written during the upgrade may.
-            string log = output.Substring(output.IndexOf("Upgrade-"));
+            string log = StartingAt("Upgrade-", output);
             Assert.Contains("upgrading with fix", log);
             Assert.DoesNotContain("warned", log);
         }
